A mandator determines the externally displayed name, but it only offers raw fields. Any document that needs the sender must decide for itself whether the header replaces the name, how post code and place go together, and what happens when a field is empty. That invites stray separators, blank lines and documents that disagree with each other.

We want a mandator to supply its document name, its address block, a one-line sender with a selectable separator, and its trade registry entry ready for printing, with empty parts left out. Stored fields and their values must stay as they are.

The mandator is a plain data holder today. Header is documented as being placed in documents instead of the name, yet nothing in the class acts on that sentence: Header and Name are two independent auto-properties, and whoever prints a document has to know the rule and apply it. The same holds for City and the post code, and for HRB and HRBAt, which only make sense side by side on paper but come out as separate strings.

The cause is simply that the knowledge about how these fields belong together lives in comments and not in code. An AppUser carries its Mandator, so any code that starts from a user can reach these fields and is free to combine them in its own way. Two documents for the same mandator can then differ in whether they honour the header, or in how they treat an empty field. The class that owns the fields is the right place to settle it once.

I want four results: the document name, the address as separate lines, the sender as one line, and the registry entry. The address needs post code and place joined, so that becomes a small method of its own, GetPostCodeAndCity, next to City. GetRegistryEntry sits next to HRBAt and GetDocumentName next to Header, so that each rule stands beside the field it explains. The two methods that cover the whole address go to the end of the class, after CompanyInfo.

I choose methods over read-only properties on purpose. The properties here are virtual in the way an object-relational mapper expects, and a convention-based mapping or a serializer could pick up an extra property and look for a column or emit a new field. A method carries far less of that risk, so what is stored should not be touched. The public methods are virtual like the neighbouring members, because a lazy-loading proxy has to be able to intercept them before the fields are read. The price is that they cannot be used inside a database query, which is acceptable for text that is only needed when a document is produced.

For the document name the question is what counts as no header. A null check alone would let an empty or blank header through, and the document would show nothing where the name belongs. With Name "Main Shop" and Header holding three spaces, a reader who follows the present comment literally prints three spaces. GetDocumentName tests with IsNullOrWhiteSpace and returns "Main Shop". With Header "Main Shop Central" it returns that text. If neither is filled, it returns whatever Name holds, possibly null, since inventing a placeholder would hide a data problem.

Joining is where the stray characters come from. Take PostCode null and City "Musterstadt": the properties give exactly those two values, and the obvious concatenation with a space yields a leading blank. GetPostCodeAndCity yields "Musterstadt". With "12345" and "Musterstadt" it yields "12345 Musterstadt", and with both empty it yields an empty string. All joins go through one private helper, FilledParts, which drops blank values and trims the rest, so the rule is the same everywhere.

GetAddressLines passes the document name, AddressComplete, Street and the joined post code and place through that helper and returns a list. For Name "Main Shop", no header, no additional information, Street "Hafenweg 4" and the post code and place above, the list has three entries: "Main Shop", "Hafenweg 4" and "12345 Musterstadt". A list suits better than a text with line breaks, because a report, a label and a web page each break lines differently. It is built afresh on every call, so a caller may add to it without affecting the entity.

GetSenderLine is the same content in one line, built from GetAddressLines so the two can never drift apart. The separator is a parameter with a comma and a space as default, because letters often use a dot or a dash there and that is a matter of layout. The example above gives "Main Shop, Hafenweg 4, 12345 Musterstadt". A mandator with nothing filled in gives an empty string, since there are no parts left to join.

For the registry entry I join HRBAt and HRB with a comma and add no words of my own. The fields are free text, and I cannot tell from the class whether a stored value already contains the court's title or the register prefix; adding either could double it. So HRBAt "Amtsgericht Musterstadt" and HRB "HRB 1234" give "Amtsgericht Musterstadt, HRB 1234", while a missing court gives just "HRB 1234". Phone, fax and tax number stay out of this, because they need labels to be understandable and labels depend on the language of the document.

The country stays out of the address lines as well. It is a reference to another entity, and whether it belongs on a letter depends on whether the recipient is abroad, which the mandator does not know. I say so in the comment on Country, so that nobody takes the omission for an oversight. The comment on Name gets a pointer to the fallback for the same reason.

One point still has to be checked against real data: AddressComplete is treated as an additional line below the name. If some installations keep a whole address in it, the street would appear twice there. A header that contains line breaks would likewise carry them into the one-line sender; I leave such text alone, since the class gives no hint that this is usual.

Tests should pin the header fallback for null, empty, blank and filled values, the order of the address lines, and the absence of entries for blank fields. They should also cover the joined post code and place with either part missing, both halves of the registry entry, and the sender line with the default and a custom separator. No existing property changes its name, type or accessors, so current callers are unaffected.

@@ -1,5 +1,7 @@
 using Bradefen.Data.Entities.Administration.MasterData;
 using Bradefen.Core;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradefen.Data.Entities.Administration.Company
 {
@@ -14,7 +16,7 @@
         public virtual int Default { get; set; }
 
         /// <summary>
-        /// Name
+        /// Name. <see cref="GetDocumentName"/> falls back to it when no header is filled in
         /// </summary>
         public virtual string Name { get; set; }
 
@@ -39,6 +41,16 @@
         public virtual string City { get; set; }
 
         /// <summary>
+        /// Post code and place in one line, as written in an address.
+        /// A part that is not filled in is left out
+        /// </summary>
+        /// <returns>The joined text, empty if neither part is filled in</returns>
+        public virtual string GetPostCodeAndCity()
+        {
+            return string.Join(" ", FilledParts(PostCode, City));
+        }
+
+        /// <summary>
         /// Trade registry number
         /// </summary>
         public virtual string HRB { get; set; }
@@ -47,6 +59,16 @@
         /// Amtsgericht
         /// </summary>
         public virtual string HRBAt { get; set; }
+
+        /// <summary>
+        /// Amtsgericht and trade registry number in one line, for use in documents.
+        /// The stored texts are not labelled, a part that is not filled in is left out
+        /// </summary>
+        /// <returns>The joined text, empty if neither part is filled in</returns>
+        public virtual string GetRegistryEntry()
+        {
+            return string.Join(", ", FilledParts(HRBAt, HRB));
+        }
 
         /// <summary>
         /// Managing Director
@@ -79,13 +101,23 @@
         public virtual string Header { get; set; }
 
         /// <summary>
+        /// The name to be shown in documents
+        /// </summary>
+        /// <returns>The header if one is filled in, otherwise the name</returns>
+        public virtual string GetDocumentName()
+        {
+            return string.IsNullOrWhiteSpace(Header) ? Name : Header;
+        }
+
+        /// <summary>
         /// 1 = location visible
         /// 2 = location not visible
         /// </summary>
         public virtual int State { get; set; }
 
         /// <summary>
-        /// Country
+        /// Country. Not part of <see cref="GetAddressLines"/>, because only
+        /// the document knows whether it has to be printed
         /// </summary>
         public virtual Country Country { get; set; }
 
@@ -110,5 +142,39 @@
         /// Further information that is displayed in shops and if the tenants have tenant-related subscription trains (service contracts)
         /// </summary>
         public virtual string CompanyInfo { get; set; }
+
+        /// <summary>
+        /// The address block for documents: document name, additional information,
+        /// street, post code with place. Lines without content are left out
+        /// </summary>
+        /// <returns>A new list with one entry per line</returns>
+        public virtual IList<string> GetAddressLines()
+        {
+            return FilledParts(
+                GetDocumentName(),
+                AddressComplete,
+                Street,
+                GetPostCodeAndCity()).ToList();
+        }
+
+        /// <summary>
+        /// The address block in a single line, e.g. as sender above the recipient of a letter
+        /// </summary>
+        /// <param name="separator">Text placed between the parts</param>
+        /// <returns>The joined text, empty if nothing is filled in</returns>
+        public virtual string GetSenderLine(string separator = ", ")
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Trims the given parts and leaves out those without content
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
